The boot test can pass on a boot that went wrong. Its analytics check still succeeds if the loading-started event was never sent. The interstitial timeout is judged only by total time at the end, so leaving the first screens too early can be hidden by later waiting. The exit popup setting is only tried switched on, so a value that ignores the remote settings would go unnoticed. Make the test fail in the first two situations, and also cover a boot with the exit popup switched off remotely, which should still end cleanly on the main menu.

The test boots to the main menu and then inspects what is left. Most of its checks are exact, but three of them accept states that a broken boot could produce. All three concern whether a stage really happened when and how it should, so I treat them as one job.

The clearest gap is in the analytics order. The present code compares `events.IndexOf("Load_started")` with `events.IndexOf("Load_finished")`, and then the latter with `events.IndexOf("main_menu")`. `IndexOf` gives -1 for a missing name, and -1 is smaller than any real position. If the log holds only Load_finished and main_menu, the comparisons are -1 < 0 and 0 < 1, and both pass although loading was never reported as started. The other two names do not have this hole: a missing Load_finished makes the first comparison fail when Load_started is present, and a missing main_menu makes the second one fail when Load_finished is.

I could put one presence check in front of the two comparisons, but a second boot case needs the same sequence, so a small helper that takes the names in order is the better fit. It requires each name to be found and its first occurrence to lie after that of the previous name. With the two-event log above it stops at once, saying that Load_started was never logged. With Load_started, Load_finished and main_menu at 0, 1 and 2 it passes as before. I keep the first-occurrence rule, because nothing here says that an event may be sent only once.

The second gap is the timeout. The comment above the scene comparison says that the whole interstitial timeout passes between scene 1 and scene 3, yet the only time check reads `Time.unscaledTime` after the boot is over. Suppose the timeout were 5 seconds, scene 3 loaded at second 1, and the rest of the boot took the clock to 7. The present check asks for 7 >= 7 and is satisfied, although the wait was cut short. Noting the clock at each scene load lets me ask the question at the right moment: 1 >= 5 is false, so the test fails.

I measure scene 3 against the absolute clock and not against the load of scene 1. The existing total already treats the clock as starting near zero, and the countdown may probably begin slightly before or after scene 1 reports itself loaded. A difference between the two loads would tie the test to that detail. The total check stays, since it also covers the two extra seconds. Looking up the position of scene 3 is safe because the exact list of build indices has been asserted by then, and both lists grow together in the same handler.

The third gap is the remote setting. Asserting that `exitpopup_enable` is true after sending true cannot tell a fetched value from a default of true. A boot that sends false and expects false closes that, and the two cases together show that the value follows what was sent. I make it a separate case and leave `J1_Start` with its name and all its checks.

The new case stays short. It requires the fetch, the false value, Home as the active scene, the main menu alone on the GUI stack, the same three events in order, no error in the log and no exception. Repeating the checks on music, banner or managers would add little, as the setting probably matters only when the player leaves the game.

One thing still has to be checked: a second boot in the same class relies on the base class giving each test a fresh state, including the event log, the clock and the scenes. That is probably so, since xUnit builds a new instance per test and the first case already expects a session counter of 1. The opening comment also needs a sentence on the second case, because it describes only a boot with the popup enabled.

@@ -4,6 +4,8 @@
  * order, the fetched configs, the managers created once, Home active with only the main menu on
  * the GUI stack, the menu music, the top banner, and the analytics events in order. It ends by
  * requiring that no error was logged and no exception was raised.
+ * A second, shorter case boots with the exit popup switched off remotely: the setting must arrive
+ * as sent, and the boot must still end cleanly on the main menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +29,14 @@
     {
         RemoteSettings("{\"firebaseAnalyticsEnabled\": 1, \"exitpopup_enable\": true}");
         var loaded = new List<int>();
+        var loadTimes = new List<float>();
         // Subscribing before the start records every load's build index in order, additive loads
-        // included, for the comparison with { 0, 1, 3, 4 } below.
-        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.buildIndex);
+        // included, for the comparison with { 0, 1, 3, 4 } below, and the unscaled time of each.
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            loaded.Add(scene.buildIndex);
+            loadTimes.Add(Time.unscaledTime);
+        };
 
         Assert.True(Program.StartToMainMenu());
 
@@ -41,6 +48,8 @@
         // The unscaled clock must have run for at least StartGameTimeoutSeconds plus two more
         // seconds.
         Assert.True(Time.unscaledTime >= BxAds.instance.Config.StartGameTimeoutSeconds + 2f);
+        // Later waits could make up that total, so scene 3 itself must not load before the timeout.
+        Assert.True(loadTimes[loaded.IndexOf(3)] >= BxAds.instance.Config.StartGameTimeoutSeconds);
         // Exactly one GameManager means none was duplicated across the scene changes.
         Assert.Single(Object.FindObjectsOfType<GameManager>());
         // Main: the load screen brought Home in additively, then went with Main.
@@ -59,12 +68,40 @@
         Assert.Contains(SoundManager.Instance.GetComponents<AudioSource>(), s => s.isPlaying && s.clip == menuMusic);
         Assert.Equal(BxBanner.TOP_CENTER, Bridadex.BxAdsNativePlugin.BannerPosition);
         Assert.False(Bridadex.BxAdsNativePlugin.InGame);
-        var events = FirebaseAnalytics.LoggedEvents.Select(e => e.Name).ToList();
-        // Order is judged by each name's first occurrence in FirebaseAnalytics.LoggedEvents.
-        Assert.True(events.IndexOf("Load_started") < events.IndexOf("Load_finished"));
-        Assert.True(events.IndexOf("Load_finished") < events.IndexOf("main_menu"));
+        AssertLoggedInOrder("Load_started", "Load_finished", "main_menu");
         // Any Engine.Log line that begins with "Error" fails the test.
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void J1_Start_ExitPopupDisabled()
+    {
+        RemoteSettings("{\"firebaseAnalyticsEnabled\": 1, \"exitpopup_enable\": false}");
+
+        Assert.True(Program.StartToMainMenu());
+
+        // Together with the true in J1_Start, this shows that the value follows the remote settings.
+        Assert.True(BxRemoteConfig.instance.Fetched);
+        Assert.False(FirebaseRemoteConfigManager.Instance.GetValueBool("exitpopup_enable"));
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { ConstGUI.mainMenu }, GUIManager.instance.guiStack);
+        AssertLoggedInOrder("Load_started", "Load_finished", "main_menu");
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+        AssertNoExceptions();
+    }
+
+    // Order is judged by each name's first occurrence in FirebaseAnalytics.LoggedEvents.
+    private static void AssertLoggedInOrder(params string[] names)
+    {
+        var events = FirebaseAnalytics.LoggedEvents.Select(e => e.Name).ToList();
+        var previous = -1;
+        foreach (var name in names)
+        {
+            var index = events.IndexOf(name);
+            Assert.True(index >= 0, name + " was never logged");
+            Assert.True(index > previous, name + " was logged too early");
+            previous = index;
+        }
+    }
 }
